The example always plays its whole script: two briefings, the long level walk-through, the menu scene and the intro tween, one after another. To look at the menu's back-button and Escape handling, or at the intro chain's timing, you have to scroll past dozens of HUD snapshots first. The three parts already start from a freshly reset engine, so they do not depend on each other. Please let the command line name which of the three parts to run, keep running all of them when nothing is named, and reject names that match no part.

Today Main takes no arguments and runs one long body. That body has three stretches. The first is the level part: Level calls, AceEvents raises, button presses and Show snapshots, ending with Show("home pressed"). The second calls EngineLoop.Reset, builds a MenuScene and prints after the back button and two Escape presses. The third calls EngineLoop.Reset again, builds an IntroScene(0.5f) and prints seven times as it steps through the tween. The header comment already says that the menu and intro parts each run on a freshly reset engine. So the later parts do not rely on anything the level part leaves behind, apart from the engine being reset, which they do themselves.

This means the parts can be chosen independently. The only cost today is that you always get all of them. I want Main(string[] args) to accept the part names hud, menu and intro. With no arguments all three run exactly as now, so the plain run stays the documented full script. With arguments, only the named parts run, and always in their usual order (hud, menu, intro), whatever order they are typed in. The file's whole point is a fixed, readable sequence of snapshots, and letting argument order reshuffle it would add nothing.

For structure, I split Main's body into three static methods, RunLevels, RunMenu and RunIntro, and leave Main only to check arguments and dispatch. The existing statements already sit at method-body indentation inside Main. If I close a method just before the Reset comment and open the next one there, and do the same just before the intro's EngineLoop.Reset, the statements themselves stay untouched. The same goes for their comments, including the one about the first frame and 0.4375 s. An alternative that the code seems to invite is to wrap each stretch in an if block in place. That would re-indent every line of the level part and hide the actual change. Early returns would not work either, because the parts are sequential and any of them may be skipped. Separate methods also read naturally next to the existing Level and Show helpers.

Names are matched case-insensitively through ToLowerInvariant against a small Parts array, using the Linq that is already imported. An unknown name should not be silently ignored. If "Intro " or "outro" quietly produced no output, it would look like the intro printed nothing. So when any argument misses, Main writes to Console.Error, for example "unknown part outro; choose from hud, menu, intro", sets Environment.ExitCode to 1 and runs nothing. A local function Runs(part) answers "no arguments, or this part named", which keeps the three dispatch lines short.

Some edge cases. Running only menu or only intro means their EngineLoop.Reset is the first call of the process, which is probably harmless because Reset is meant to put the engine back to a clean state. The static scene field is only read by Show and the level part's tanker count, and Show is only called from the level part, so skipping hud leaves it null without anyone touching it. PlayerPrefs carry between Level calls within the level part, as the comment in Level says. The other parts do not print prefs, so skipping hud changes none of their output. Repeating a name, as in "menu menu", still runs the menu once.

Here are some examples. With no arguments, the old and new program print the same sequence: the briefing and HUD snapshots, then "== menu scene, level select open" and the Escape steps, then the seven "== intro at … s" lines from 0.0625 to 3. With the arguments "Intro", the old program ignored them and printed everything. The new one prints only the seven intro lines. With "menu hud", the new program prints the level part first and then the menu, and leaves out the intro.

Besides the code, the header comment at the top should say that the arguments pick the parts and that none means all. Main also gets a doc comment stating the ordering rule. Nothing else in the file refers to Main, and the signature change only concerns the entry point.

A check for this should pin down that a run without arguments matches today's output line for line. It should also check that each single part prints only its own "==" headers, that mixed case is accepted, and that an unknown name prints the error, runs no part and leaves exit code 1.

@@ -4,6 +4,8 @@
  * advances the frame loop by whole frames and prints the HUD's texts, fills, crosshair, shown
  * panels, playing sounds, saved prefs and active scene. After the level steps, the menu back
  * button and the intro chain tween are run the same way, each on a freshly reset engine.
+ * Arguments hud, menu and intro pick which of these three parts run, always in that order; with
+ * no arguments all of them run.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,32 @@
 	/// </summary>
 	static HudScene scene;
 
-	public static void Main()
+	/// <summary>The parts Main can run, in the order it runs them.</summary>
+	static readonly string[] Parts = { "hud", "menu", "intro" };
+
+	/// <summary>
+	/// Runs the parts named on the command line, in their usual order whatever order they are
+	/// named in; with no arguments every part runs.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		var unknown = args.Where(a => !Parts.Contains(a.ToLowerInvariant())).ToArray();
+		if (unknown.Length > 0) {
+			Console.Error.WriteLine($"unknown part {string.Join(", ", unknown)}; choose from {string.Join(", ", Parts)}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		bool Runs(string part) => args.Length == 0 || args.Any(a => a.ToLowerInvariant() == part);
+		if (Runs("hud"))
+			RunLevels();
+		if (Runs("menu"))
+			RunMenu();
+		if (Runs("intro"))
+			RunIntro();
+	}
+
+	/// <summary>The level part: briefings, the scripted events and the HUD snapshots.</summary>
+	static void RunLevels()
 	{
 		Level(Missions.Destroy_6_Enemies, "Level1", "one-goal briefing");
 		Level(Missions.Destroy_3_Tankers_And_Destroy_4_Ships, "Level1", "two-goal briefing");
@@ -81,7 +108,11 @@
 		Level(Missions.Destroy_2_Boss, "Level2", "the level again");
 		HudScene.Press("home");
 		Show("home pressed");
+	}
 
+	/// <summary>The menu part: the back button and Escape on each menu.</summary>
+	static void RunMenu()
+	{
 		// Reset deactivates every object, so OnDisable detaches handlers such as the sound
 		// manager's, and sets time back to 0.
 		EngineLoop.Reset();
@@ -96,7 +127,11 @@
 		Input.Press(KeyCode.Escape);
 		EngineLoop.RunFrame(HudScene.Frame);
 		Console.WriteLine($"== Escape on the quit menu\n  {menus}");
+	}
 
+	/// <summary>The intro part: the chain tween printed every half second.</summary>
+	static void RunIntro()
+	{
 		EngineLoop.Reset();
 		var intro = new IntroScene(0.5f);
 		// After the first frame, 0.4375 s is seven frames more, so the printed times are 0.0625,
